When the computer player funds colony construction, every colony with something useful to build gets the same amount. A colony with damage to repair gets no more than one that merely has another improvement to put up, so damage is mended no faster than optional building.

Weigh the money by need: repairs to busy shipyards to improvements as three to two to one, with a colony counted by its most pressing need. Colonies with less pressing needs will get less than today when money is short. Equal needs still get equal funding, the limit of 2000 per colony stays, and money the limit holds back should go to the other colonies.

The present code makes a yes-or-no decision about each colony. Useful is true if Game.Damaged returns something, if the first shipyard has a queue, or if there is no war and NextImprovementId gives an id of zero or more. Those three reasons are quite different in urgency, but the result is a single bool, and everything after it only knows how many colonies said yes. The money is divided by that count, and every useful colony receives the same figure.

That is the cause of the weakness. With 100 to give out, one damaged colony and one that only wants an improvement, the present division gives 50 to each. The code already treats improvements as the least important, since they are the only reason switched off in war, yet in peace they compete with repairs on equal terms. In war a busy shipyard likewise draws as much as a damaged colony.

I replace the bool with a number of shares: 3 for repairs, 2 for a busy shipyard, 1 for an improvement, 0 for nothing to do. The tests run in the same order as in Useful and stop at the first that holds, so a colony that is both damaged and building ships counts as 3, not 5. Adding the needs up would reward a colony for having many things going on, whereas what I want to express is how pressing its worst problem is. The war condition stays on the improvement test, so a colony that is unfunded in war today still gets 0.

A simpler route would be to fund repairs fully first and let the rest go to whatever remains. With 100 available and one damaged colony, that colony would take everything and all shipyards would stand still until it was mended. Weighted shares move money towards repairs without starving the others. The weights are a judgement on balance, so I keep them as named constants next to the other figures at the top of the class, along with the limit of 2000, which the present code writes as a comparison with 1999.

The limit needs more care than it did before. Take 4000 for one damaged colony and one wanting an improvement. Today each gets 2000. A plain three-to-one split gives 3000, cut to 2000, and then 1000, so the second colony loses half its funding while the first gains nothing. So I work from the most pressing need down, subtracting what has been given and the shares already served before computing the next amount. The first colony gets 2000, 2000 is left against one share, and the second gets 2000 as well.

Passing money down also passes down what the integer division drops, and that could produce a silly result with tiny sums. With 3 to give, four damaged colonies and one improvement make 13 shares, so a repair gets 9 over 13, which is 0, and the whole 3 would fall to the improvement. I therefore also hold each amount to that of the more pressing need before it, which makes it 0 here. The present code gives 0 to all five colonies in that case too, because 3 over 5 is 0.

I multiply by the shares before dividing. When all colonies have the same need, this gives exactly the present figure: 100 over three damaged colonies is 300 over 9, still 33. Dividing first would lose more to rounding, for instance 24 each instead of 25 for four damaged colonies. The product is taken as a long, so a very large sum cannot overflow, and the result fits an int again because it never exceeds the limit. Since each need is funded out of what is left, the total never exceeds the money available.

The rest of Fund keeps its shape. No needs at all, or less than 1 to give out, still clears the funding and returns, and the final loop still goes over the colonies in their own order. Its signature does not change, so the call from the computer player stands. The needs are worked out twice, once for the totals and once while setting, just as Useful is now; that relies on SetFunding not altering a colony's needs, which is probably so, as the present loop depends on it as well.

A test should pin the mixed case in peace: 100 for one damaged colony, one busy shipyard and two improvements gives 42, 29, 14 and 14, where today each gets 25. With the same colonies at war the result should be 60, 40, 0 and 0. Beyond that I would check that equal needs give the old figures, that a damaged colony with a busy shipyard counts once, and that both the 4000 case and the tiny sum come out as described.

@@ -16,6 +16,13 @@
     private const int Forever = 1;
     private const int Shipyards = 2;
 
+    private const int FundingCap = 2000;     // the most one colony is given
+
+    // Shares of the construction money, by the most pressing need of a colony.
+    private const int RepairShares = 3;
+    private const int ShipyardShares = 2;
+    private const int ImprovementShares = 1;
+
     /// <summary>Clear the funding of every colony.</summary>
     public static void ClearFunding(Player p)
     {
@@ -24,8 +31,8 @@
     }
 
     /// <summary>
-    /// Fund colony construction while there is money left over — every colony with
-    /// something useful to build gets the same share.
+    /// Fund colony construction while there is money left over — repairs weigh more than
+    /// busy shipyards, and those more than improvements. Equal needs get equal funding.
     /// </summary>
     public static void Fund(Game game, Player p)
     {
@@ -39,24 +46,24 @@
         bool war = game.Players.Any(o => o != p && p.Treaties[o.Index].Level() < NoPeace);
 
         // At war, improvements are not funded, but repairs and busy shipyards still are.
-        bool Useful(Colony c)
-            => Game.Damaged(c) is not null
-                || (c.FirstOfKind(ComponentKind.Shipyard) is { Queue.Count: > 0 })
-                || (!war && game.NextImprovementId(c) >= 0);
+        // A colony with several needs counts by the most pressing one only.
+        int SharesOf(Colony c)
+        {
+            if (Game.Damaged(c) is not null) return RepairShares;
+            if (c.FirstOfKind(ComponentKind.Shipyard) is { Queue.Count: > 0 }) return ShipyardShares;
+            return !war && game.NextImprovementId(c) >= 0 ? ImprovementShares : 0;
+        }
 
-        int colonies = p.Colonies.Count(Useful);
-        if (colonies < 1 || money < 1)
+        int[] needs = p.Colonies.Select(c => SharesOf(c)).ToArray();
+        if (needs.Sum() < 1 || money < 1)
         {
             ClearFunding(p);
             return;
         }
 
-        // This is integer division: 100 over 3 colonies gives 33 each. The share is capped at
-        // 2000.
-        int funding = money / colonies;
-        if (funding > 1999) funding = 2000;
+        int[] funding = ShareOut(money, needs);
         foreach (Colony colony in p.Colonies)
-            Game.SetFunding(colony, Useful(colony) ? funding : 0);
+            Game.SetFunding(colony, funding[SharesOf(colony)]);
     }
 
     /// <summary>
@@ -72,4 +79,27 @@
         Game.SetSpending(p, Shipyards, 100);
         Game.SetSpending(p, Research, game.AnythingToResearch(p) ? 100 : 0);
     }
+
+    /// <summary>
+    /// The funding of one colony, indexed by its number of shares. What the cap holds back
+    /// goes to the lesser needs, but none of them gets more than a more pressing one.
+    /// </summary>
+    private static int[] ShareOut(int money, int[] needs)
+    {
+        int[] funding = new int[RepairShares + 1];
+        int shares = needs.Sum();
+        int most = FundingCap;
+        for (int need = RepairShares; need > 0; need--)
+        {
+            int colonies = needs.Count(n => n == need);
+            if (colonies < 1) continue;
+
+            // This is integer division: 100 over 3 colonies with the same need gives 33 each.
+            most = (int)Math.Min((long)money * need / shares, most);
+            funding[need] = most;
+            money -= most * colonies;
+            shares -= need * colonies;
+        }
+        return funding;
+    }
 }
